In the tuning menu view model, most settings rows repeat the same short code three times: as the lookup key, as the row name and inside the bracketed label. A typo in any one of them compiles and goes unnoticed. The few rows that deliberately break the pattern look just like the rest. We want each regular row to state its code once, so that a new setting is short to add and the exceptions stand out. Keys, names, labels, value types, display types and numbering must all stay exactly as they are today.

The constructor builds the tuning rows by calling ItemSettings.TryAdd once per setting, and every call spells out a full ControlBindingValue. For a row such as SEN that means the key "SEN", the default 0, typeof(int), the name "SEN", the group "TuningMenu", the label "[SEN] Sensitivity", the display type and the next counter value. Five lines carry what are really three facts: the code, the description and the display type.

The repetition matters because nothing ties the copies together. The key is what other code uses to find a row, the name travels inside the row, and the label is what a user reads. If someone copies the NFR row to add a setting and forgets to change the name or the label, the result still compiles and the row still lands in the container. The mistake only shows as a wrong label or a wrong name, probably long after.

The second problem is that the real exceptions are camouflaged. The row under "BLI" is named "ABS". The row under "FF" has a label that starts with "[FFB]". The row under "APM" has a label that starts with "[ACP]". Those differences look intended, or at least established, but in a wall of identical five-line blocks they read exactly like the slip described above. A maintainer tidying up could easily correct one of them and change what the program gets.

So I want the regular case expressed once and the irregular cases left written out. A small private static method, AddCodeRow, takes the code, the description, the display type and the index. It uses the code as key and as name, and composes the label as an opening bracket, the code, a closing bracket with a space, and the description. The default 0, typeof(int) and the "TuningMenu" group move into it, since every one of these rows shares them.

I consider a more general helper that takes the key, the name and the whole label separately, so that FF, BLI and APM could go through it too. It would shorten more rows, but it would bring back the very duplication I want to remove, because ordinary rows would again pass their code several times. Optional parameters for the odd name or odd prefix would hide the exceptions in a trailing argument. Leaving those three as explicit TryAdd calls is the clearest signal that they are different.

Another possibility is an array of row descriptions and a loop. That needs either a new little type or parallel arrays, and the comment about NDP, NFR and NIN sharing the TM_FF display type would have to live among data entries. It also makes it awkward to interleave the explicit rows at their present positions. Plain calls in sequence keep the order readable from top to bottom, which matters here because the order decides the numbers.

The numbering is the part I have to be careful with. Each row passes ++tmpIndex as its last argument, so the value depends on how many rows come before it. I keep the counter in the constructor and pass ++tmpIndex at every call, rather than hiding the increment in the helper. The explicit rows and the short rows then share one visible counter, each call advances it exactly once, and no row changes place.

Take SEN as a concrete case and suppose the counter holds 3 when the call is reached. Today the container receives key "SEN" with a ControlBindingValue built from 0, typeof(int), "SEN", "TuningMenu", "[SEN] Sensitivity", CBVDisplayType.TM_SEN and 4. With the helper the call passes "SEN", "Sensitivity", CBVDisplayType.TM_SEN and 4, the label is put together as "[SEN] Sensitivity", and the constructor of the row gets the same seven arguments as before.

BLI is the opposite example and shows why it must not be folded in. Today it is stored under "BLI" with the name "ABS" and the label "[BLI] Brake Level Indicator". If it went through the helper, the label would come out right but the name would become "BLI". I do not know what reads that name, so I treat it as something that may be relied on. Its row stays untouched, as do FF, whose label would turn into "[FF] Force Feedback Strength", and APM, whose label would lose "[ACP]".

The SEN key deserves particular care. The comment above it says that rows without a command of their own are sent through the command of the row under that key, and the device wheel code assigns a command relay to ItemSettings["SEN"]. The code argument is passed to TryAdd unchanged, so that lookup keeps finding the same row. The warning against renaming the key still holds and still sits directly above the line it is about.

FEI and CBP are worth a look because they use CBVDisplayType.REGULAR rather than a display type of their own, and NDP, NFR and NIN share TM_FF. That rules out deriving the display type from the code, so it remains an explicit argument. I assume CBVDisplayType is an enumeration, which its use here strongly suggests; if so, it works as a parameter type without any conversion. The compiler settles that at once.

Initialization order does not get any worse. The constructor already reaches ItemSettings directly through its static name, and the helper does the same from the same thread at the same moment. Whatever guarantees that the container exists for the present calls guarantees it for the new ones too. The helper is private and static because it touches no instance state and nobody outside has a reason to add rows this way. It also ignores the result of TryAdd, just as the existing calls do.

There is a small price: searching the source for the complete text "[SPR] Game Spring Effect Strength" no longer finds a single literal. Searching for the description or for the code still leads straight to the row, so I accept that. The comment on the helper says how the label is composed and which rows stay out of it and why, so the next person adding a setting knows which form to choose.

A test should pin the outcome rather than the helper. It would read ItemSettings after Instance has been created and compare every row's key, name, label, type, display type and number with a fixed table written out in full, without composing the labels the same way. SEN and ROT cover ordinary rows at both ends of the coded group, while FF, BLI and APM are the ones that must keep their irregular values. NDP, NFR and NIN should also be checked for TM_FF, since that is the easiest thing to normalise by mistake.

@@ -118,118 +118,60 @@
             // The tuning view's code-behind sends rows that have no command of their own through
             // the command of the row stored under the key "SEN". Renaming this key would break
             // that fallback.
-            ItemSettings.TryAdd("SEN",
-                new ControlBindingValue(0, typeof(int),
-                    "SEN", "TuningMenu",
-                    "[SEN] Sensitivity",
-                    CBVDisplayType.TM_SEN, ++tmpIndex));
+            AddCodeRow("SEN", "Sensitivity", CBVDisplayType.TM_SEN, ++tmpIndex);
             ItemSettings.TryAdd("FF",
                 new ControlBindingValue(0, typeof(int),
                     "FF", "TuningMenu",
                     "[FFB] Force Feedback Strength",
                     CBVDisplayType.TM_FF, ++tmpIndex));
-            ItemSettings.TryAdd("FUL",
-                new ControlBindingValue(0, typeof(int),
-                    "FUL", "TuningMenu",
-                    "[FUL] FullForce",
-                    CBVDisplayType.TM_FUL, ++tmpIndex));
-            ItemSettings.TryAdd("DRI",
-               new ControlBindingValue(0, typeof(int),
-                   "DRI", "TuningMenu",
-                   "[DRI] Drift Mode",
-                   CBVDisplayType.TM_DRI, ++tmpIndex));
-            ItemSettings.TryAdd("FFS",
-                new ControlBindingValue(0, typeof(int),
-                    "FFS", "TuningMenu",
-                    "[FFS] Force Feedback Scale",
-                    CBVDisplayType.TM_FFS, ++tmpIndex));
+            AddCodeRow("FUL", "FullForce", CBVDisplayType.TM_FUL, ++tmpIndex);
+            AddCodeRow("DRI", "Drift Mode", CBVDisplayType.TM_DRI, ++tmpIndex);
+            AddCodeRow("FFS", "Force Feedback Scale", CBVDisplayType.TM_FFS, ++tmpIndex);
             // NDP, NFR and NIN reuse the TM_FF display type that FF uses, instead of having types
             // of their own.
-            ItemSettings.TryAdd("NDP",
-                new ControlBindingValue(0, typeof(int),
-                    "NDP", "TuningMenu",
-                    "[NDP] Natural Damper",
-                    CBVDisplayType.TM_FF, ++tmpIndex));
-            ItemSettings.TryAdd("NFR",
-                new ControlBindingValue(0, typeof(int),
-                    "NFR", "TuningMenu",
-                    "[NFR] Natural Friction",
-                    CBVDisplayType.TM_FF, ++tmpIndex));
-            ItemSettings.TryAdd("NIN",
-                new ControlBindingValue(0, typeof(int),
-                    "NIN", "TuningMenu",
-                    "[NIN] Natural Inertia",
-                    CBVDisplayType.TM_FF, ++tmpIndex));
-            ItemSettings.TryAdd("INT",
-                new ControlBindingValue(0, typeof(int),
-                    "INT", "TuningMenu",
-                    "[INT] FFB Interpolation Filter",
-                    CBVDisplayType.TM_INT, ++tmpIndex));
-            ItemSettings.TryAdd("FEI",
-                new ControlBindingValue(0, typeof(int),
-                    "FEI", "TuningMenu",
-                    "[FEI] Force Effect Intensity",
-                    CBVDisplayType.REGULAR, ++tmpIndex));
-            ItemSettings.TryAdd("FOR",
-                new ControlBindingValue(0, typeof(int),
-                    "FOR", "TuningMenu",
-                    "[FOR] Game Force Effect Strength",
-                    CBVDisplayType.TM_FOR, ++tmpIndex));
-            ItemSettings.TryAdd("SPR",
-                new ControlBindingValue(0, typeof(int),
-                    "SPR", "TuningMenu",
-                    "[SPR] Game Spring Effect Strength",
-                    CBVDisplayType.TM_SPR, ++tmpIndex));
-            ItemSettings.TryAdd("DPR",
-                new ControlBindingValue(0, typeof(int),
-                    "DPR", "TuningMenu",
-                    "[DPR] Game Damper Effect Strength",
-                    CBVDisplayType.TM_DPR, ++tmpIndex));
+            AddCodeRow("NDP", "Natural Damper", CBVDisplayType.TM_FF, ++tmpIndex);
+            AddCodeRow("NFR", "Natural Friction", CBVDisplayType.TM_FF, ++tmpIndex);
+            AddCodeRow("NIN", "Natural Inertia", CBVDisplayType.TM_FF, ++tmpIndex);
+            AddCodeRow("INT", "FFB Interpolation Filter", CBVDisplayType.TM_INT, ++tmpIndex);
+            AddCodeRow("FEI", "Force Effect Intensity", CBVDisplayType.REGULAR, ++tmpIndex);
+            AddCodeRow("FOR", "Game Force Effect Strength", CBVDisplayType.TM_FOR, ++tmpIndex);
+            AddCodeRow("SPR", "Game Spring Effect Strength", CBVDisplayType.TM_SPR, ++tmpIndex);
+            AddCodeRow("DPR", "Game Damper Effect Strength", CBVDisplayType.TM_DPR, ++tmpIndex);
             ItemSettings.TryAdd("BLI",
                 new ControlBindingValue(0, typeof(int),
                     "ABS", "TuningMenu",
                     "[BLI] Brake Level Indicator",
                     CBVDisplayType.TM_BLI, ++tmpIndex));
-            ItemSettings.TryAdd("SHO",
-                new ControlBindingValue(0, typeof(int),
-                    "SHO", "TuningMenu",
-                    "[SHO] Wheel Vibration Motor",
-                    CBVDisplayType.TM_SHO, ++tmpIndex));
-            ItemSettings.TryAdd("MPS",
-                new ControlBindingValue(0, typeof(int),
-                    "MPS", "TuningMenu",
-                    "[MPS] Multi-Position Switches",
-                    CBVDisplayType.TM_MPS, ++tmpIndex));
+            AddCodeRow("SHO", "Wheel Vibration Motor", CBVDisplayType.TM_SHO, ++tmpIndex);
+            AddCodeRow("MPS", "Multi-Position Switches", CBVDisplayType.TM_MPS, ++tmpIndex);
             ItemSettings.TryAdd("APM",
                 new ControlBindingValue(0, typeof(int),
                     "APM", "TuningMenu",
                     "[ACP] Analogue Clutch Paddles",
                     CBVDisplayType.TM_AP, ++tmpIndex));
-            ItemSettings.TryAdd("BRF",
-                new ControlBindingValue(0, typeof(int),
-                    "BRF", "TuningMenu",
-                    "[BRF] Brake Force",
-                    CBVDisplayType.TM_BRF, ++tmpIndex));
-            ItemSettings.TryAdd("CBP",
-                new ControlBindingValue(0, typeof(int),
-                    "CBP", "TuningMenu",
-                    "[CBP] Clutch Bite Point",
-                    CBVDisplayType.REGULAR, ++tmpIndex));
-            ItemSettings.TryAdd("BIL",
-                new ControlBindingValue(0, typeof(int),
-                    "BIL", "TuningMenu",
-                    "[BIL] Button Illumination",
-                    CBVDisplayType.TM_BIL, ++tmpIndex));
-            ItemSettings.TryAdd("ROT",
-                new ControlBindingValue(0, typeof(int),
-                    "ROT", "TuningMenu",
-                    "[ROT] Display Rotation",
-                    CBVDisplayType.TM_ROT, ++tmpIndex));
+            AddCodeRow("BRF", "Brake Force", CBVDisplayType.TM_BRF, ++tmpIndex);
+            AddCodeRow("CBP", "Clutch Bite Point", CBVDisplayType.REGULAR, ++tmpIndex);
+            AddCodeRow("BIL", "Button Illumination", CBVDisplayType.TM_BIL, ++tmpIndex);
+            AddCodeRow("ROT", "Display Rotation", CBVDisplayType.TM_ROT, ++tmpIndex);
 
             // This assigns the fields directly, so no change notification is raised. No view can
             // be bound yet, because this runs while Instance is still being constructed.
             m_FanalabVersion = APP.APP_VERSION;
             m_IconTelemetryWarningVisibility = Visibility.Hidden;
+        }
+        /// <summary>
+        /// Adds an int row whose code is its key, its name and the bracketed start of its label,
+        /// for example "[SEN] Sensitivity". FF, BLI and APM are added without this method, because
+        /// their name or label prefix differs from their key.
+        /// </summary>
+        private static void AddCodeRow(String code, String description,
+            CBVDisplayType displayType, int index)
+        {
+            ItemSettings.TryAdd(code,
+                new ControlBindingValue(0, typeof(int),
+                    code, "TuningMenu",
+                    "[" + code + "] " + description,
+                    displayType, index));
         }
         /// <summary>
         /// Bindings must use the name VelvalioVersion, which is the string passed to
